In the import entry class, the starting values of the claim figures and the manufacturing data stand in a long constructor, far from the properties they belong to. To learn what an unset claim amount starts as, a reader has to match two long lists, and ManufacturingTariff is even given its starting value twice. From ClaimQuantity1 down, each fixed starting value should be readable at the property itself and stated once. The earlier fields and all dates can stay as they are. A new entry must start with exactly the same values, including how unset amounts print.

The claim and manufacturing properties are declared bare, as `{ get; set; }`, and their starting values come from a run of assignments in the constructor. ClaimQuantity1 gets 0.00m there, ClaimUOM1 gets an empty string, and so on through ManufacturingCountryOfDestination. Nothing at the declaration says what a fresh object holds. A reader who wants to know has to find the property's name again in a second list.

The cost of two parallel lists already shows in the code. ManufacturingTariff is set to an empty string, then three other manufacturing properties are set, then ManufacturingTariff is set to an empty string again. The second assignment does no harm, but it does nothing either. It is the kind of slip that is hard to notice when names are repeated far from where they are declared, and impossible to make when the value sits on the declaration.

The opposite slip is just as easy. ClaimUnitSubstitutionCost is declared right after ClaimUnitCost, yet the constructor assigns only ClaimUnitCost. A comment further up has to explain that the former relies on the decimal default. With the values beside the properties, the difference between those two neighbours becomes visible at a glance, and the comment merely confirms what the declarations show.

The clearer idiom is the auto-property initializer. Each claim and manufacturing property with a fixed starting value gets it directly after the accessors, and the matching assignment leaves the constructor. Names, types and accessors stay the same, and the parameterless constructor remains. Callers that write `new ImportEntry()` and then fill in properties compile unchanged and see the same object, because initializers run before the constructor body and so before any caller gets the reference.

The literal matters for the decimals. In C# a decimal carries its scale, so 0.00m and plain zero compare equal but print differently. Under the present lines, a new entry's ClaimUnitCost turned into a string with the invariant culture gives "0.00". With `= 0.00m` on the property it still gives "0.00". If I dropped the value as redundant with the type's default, it would give "0", which could show up in any text built from an unset amount.

For the same reason I leave ClaimUnitSubstitutionCost without an initializer. It starts as the default decimal today and prints as "0". It is tempting to give it 0.00m for symmetry with its neighbour, but that would turn the printed form into "0.00". That may even be what someone wants one day, but it is a change of output and not a matter of where defaults are written, so it does not belong here.

The strings need their initializers for a stronger reason: without one, the property would start out null. The CSV import trims AdditionalTariff and counts its characters, which is fine on an empty string and throws on null. Today an untouched AdditionalTariff gives a count of 0 after trimming. With the empty string on the declaration it gives 0 again. Every string whose assignment leaves the constructor therefore has to gain an initializer in the same step.

The dates are the one group I do not move. ManufacturingProductionDate and ManufacturingIntendedDate are set from DateTime.Now, which is a clock reading and not a fixed value. Initializers run ahead of the whole constructor body, so moving only these two would make them read the clock before any date that the body sets. The gap is a matter of ticks, but the order of the readings would flip for no benefit. They stay in the constructor, in their present order relative to each other.

Keeping them there also gives a rule that is easy to state: from ClaimQuantity1 down, a value that is the same for every object stands on the property, and a value that depends on the moment of construction stands in the constructor. I put the point about the dates into the constructor's comment, since someone tidying up later would otherwise be likely to move the last two assignments as well.

I considered converting every property in the class at once. The case is strongest in the claim and manufacturing part, where the repeated assignment and the unassigned neighbour sit, and that part forms one unbroken stretch from ClaimQuantity1 to the end of the declarations. Stopping at that boundary keeps the change small enough to check name by name. The price is that two styles live side by side for a while, so the header comment has to say where the line runs.

A lighter alternative is to keep the constructor and only delete the second ManufacturingTariff assignment. That removes the symptom and leaves the arrangement that allows it. Grouping the constructor's assignments with headings would help a little with reading, but each default would still be one list away from its property, and a newly added property could still be forgotten there without anyone noticing.

Several comments become wrong or incomplete and have to follow. The header says the constructor gives every string its empty value, which will no longer hold. The note on the paired claim and calculated amounts credits the constructor with zeroing both sides. The note on the unassigned decimals speaks only of the constructor, so it should also say that ClaimUnitSubstitutionCost has no initializer. The remark about the scale of 0.00m must cover the literals on the properties as well as those left in the constructor.

One condition has to be checked before this goes in: initializers on auto-properties need C# 6 or later. The project probably builds with a compiler that accepts them, but its language version setting should be confirmed. If it is pinned lower, the build fails at once with a clear error and does not misbehave at run time. No new import is needed, and the types involved are the same string and decimal as before.

A test should construct an entry and pin the starting state. The claim and manufacturing strings should be empty and not null, with ManufacturingTariff and AdditionalTariff among them. ClaimUnitCost, ManufacturingQuantity and both sides of each paired amount should print as "0.00" under the invariant culture, while ClaimUnitSubstitutionCost prints as "0"; comparing with zero alone would miss a lost scale. The two manufacturing dates should fall between a clock reading taken just before construction and one taken just after.

@@ -1,9 +1,10 @@
 /*
  * Holds one import entry line as plain settable properties with no behavior of their own. It
  * covers the entry's duty, fee and quantity figures, the export claim figures tied to it, and the
- * manufacturing data for the article made from it. The constructor gives every string an empty
- * value, every date the local time at construction, and the listed decimals zero, so no string
- * property starts out null. Callers fill in the real values afterward.
+ * manufacturing data for the article made from it. A new entry has every string empty, every date
+ * at the local time of construction, and every decimal at zero, so no string property starts out
+ * null. From ClaimQuantity1 down the fixed defaults stand beside the properties; the earlier ones
+ * and every date are set in the constructor. Callers fill in the real values afterward.
  */
 using System;
 
@@ -57,8 +58,9 @@
         public decimal ExportQuantity { get; set; }
         public string ExportUOM { get; set; }
         /// <summary>
-        /// ExportClaimValue and ExportSubstitutionValue are not assigned in the constructor, nor is
-        /// ClaimUnitSubstitutionCost, so they rely on the decimal default of zero.
+        /// ExportClaimValue and ExportSubstitutionValue are not assigned in the constructor, and
+        /// ClaimUnitSubstitutionCost has no initializer either, so all three rely on the decimal
+        /// default of zero.
         /// </summary>
         public decimal ExportClaimValue { get; set; }
         public decimal ExportSubstitutionValue { get; set; }
@@ -71,51 +73,53 @@
         /// ClaimQuantity1 through ClaimQuantity3 pair with ClaimUOM1 through ClaimUOM3 in the same
         /// way Quantity1 through Quantity3 pair with UOM1 through UOM3.
         /// </summary>
-        public decimal ClaimQuantity1 { get; set; }
-        public string ClaimUOM1 { get; set; }
-        public decimal ClaimQuantity2 { get; set; }
-        public string ClaimUOM2 { get; set; }
-        public decimal ClaimQuantity3 { get; set; }
-        public string ClaimUOM3 { get; set; }
-        public decimal ClaimUnitCost { get; set; }
+        public decimal ClaimQuantity1 { get; set; } = 0.00m;
+        public string ClaimUOM1 { get; set; } = "";
+        public decimal ClaimQuantity2 { get; set; } = 0.00m;
+        public string ClaimUOM2 { get; set; } = "";
+        public decimal ClaimQuantity3 { get; set; } = 0.00m;
+        public string ClaimUOM3 { get; set; } = "";
+        public decimal ClaimUnitCost { get; set; } = 0.00m;
         public decimal ClaimUnitSubstitutionCost { get; set; }
         /// <summary>
         /// The Export...99 amounts come as Claim and Calculated pairs for duty, MPF, HMF and user
-        /// fee. The constructor zeroes both sides of each pair, so they start out equal.
+        /// fee. Both sides of each pair are initialized to zero, so they start out equal.
         /// </summary>
-        public decimal ExportClaimDuty99 { get; set; }
-        public decimal ExportCalculatedDuty99 { get; set; }
-        public decimal ExportClaimMpf99 { get; set; }
-        public decimal ExportCalculatedMpf99 { get; set; }
-        public decimal ExportClaimHmf99 { get; set; }
-        public decimal ExportCalculatedHmf99 { get; set; }
+        public decimal ExportClaimDuty99 { get; set; } = 0.00m;
+        public decimal ExportCalculatedDuty99 { get; set; } = 0.00m;
+        public decimal ExportClaimMpf99 { get; set; } = 0.00m;
+        public decimal ExportCalculatedMpf99 { get; set; } = 0.00m;
+        public decimal ExportClaimHmf99 { get; set; } = 0.00m;
+        public decimal ExportCalculatedHmf99 { get; set; } = 0.00m;
 
-        public string ExportUserCode { get; set; }
-        public decimal ExportClaimUserFee99 { get; set; }
-        public decimal ExportCalculatedUserFee99 { get; set; }
+        public string ExportUserCode { get; set; } = "";
+        public decimal ExportClaimUserFee99 { get; set; } = 0.00m;
+        public decimal ExportCalculatedUserFee99 { get; set; } = 0.00m;
 
-        public string AdditionalTariff { get; set; }
+        public string AdditionalTariff { get; set; } = "";
 
         /// <summary>
         /// These fields group the manufactured article's tariff, quantity, ruling numbers and
         /// shipping data, kept apart from the plain export fields above.
         /// </summary>
-        public string ManufacturingTariff { get; set; }
-        public string ManufacturingArticleDescription { get; set; }
-        public decimal ManufacturingQuantity { get; set; }
-        public string ManufacturingUOM { get; set; }
-        public string ImportManufactureRulingNumber { get; set; }
-        public string ManufactureRulingNumber { get; set; }
+        public string ManufacturingTariff { get; set; } = "";
+        public string ManufacturingArticleDescription { get; set; } = "";
+        public decimal ManufacturingQuantity { get; set; } = 0.00m;
+        public string ManufacturingUOM { get; set; } = "";
+        public string ImportManufactureRulingNumber { get; set; } = "";
+        public string ManufactureRulingNumber { get; set; } = "";
         public DateTime ManufacturingProductionDate { get; set; }
-        public string ManufacturingFactoryLocation { get; set; }
-        public string ManufacturingIntendedAction { get; set; }
-        public string ManufacturingBOL { get; set; }
-        public string ManufacturingCountryOfDestination { get; set; }
+        public string ManufacturingFactoryLocation { get; set; } = "";
+        public string ManufacturingIntendedAction { get; set; } = "";
+        public string ManufacturingBOL { get; set; } = "";
+        public string ManufacturingCountryOfDestination { get; set; } = "";
         public DateTime ManufacturingIntendedDate { get; set; }
 
         /// <summary>
-        /// The explicit 0.00m literals carry a scale of two, so an amount that is never set prints
-        /// as "0.00" rather than "0" when turned into a string.
+        /// The explicit 0.00m literals, here and on the properties, carry a scale of two, so an
+        /// amount left at one of them prints as "0.00" rather than "0" when turned into a string.
+        /// All four dates are set here, not on the properties, so that their clock readings keep
+        /// the order in which they are declared.
         /// </summary>
         public ImportEntry()
         {
@@ -152,37 +156,7 @@
             DoCalculateClaim = 0.00m;
             ImportQtyPcs = 0.00m;
             ExportQtyPcs = 0.00m;
-            ClaimQuantity1 = 0.00m;
-            ClaimUOM1 = "";
-            ClaimQuantity2 = 0.00m;
-            ClaimUOM2 = "";
-            ClaimQuantity3 = 0.00m;
-            ClaimUOM3 = "";
-            ClaimUnitCost = 0.00m;
-            ExportClaimDuty99 = 0.00m;
-            ExportCalculatedDuty99 = 0.00m;
-            ExportClaimMpf99 = 0.00m;
-            ExportCalculatedMpf99 = 0.00m;
-            ExportClaimHmf99 = 0.00m;
-            ExportCalculatedHmf99 = 0.00m;
-
-            ExportUserCode = "";
-            ExportClaimUserFee99 = 0.00m;
-            ExportCalculatedUserFee99 = 0.00m;
-
-            AdditionalTariff = "";
-            ManufacturingTariff = "";
-            ManufacturingArticleDescription = "";
-            ManufacturingQuantity = 0.00m;
-            ManufacturingUOM = "";
-            ManufacturingTariff = "";
-            ImportManufactureRulingNumber = "";
-            ManufactureRulingNumber = "";
             ManufacturingProductionDate = DateTime.Now;
-            ManufacturingFactoryLocation = "";
-            ManufacturingIntendedAction = "";
-            ManufacturingBOL = "";
-            ManufacturingCountryOfDestination = "";
             ManufacturingIntendedDate = DateTime.Now;
         }
     }
